The widget tests stop at the moment an access token expires. They show that reading the gateway info with an expired token is refused, but not that setting the mode is refused too, nor that the widget can carry on with the tokens a refresh gives it, nor that a renewed refresh token can itself be refreshed. Please cover that whole path. A request that gets the wrong kind of outcome should also fail the test by showing the status or message received, because today a refusal comes back as ordinary message text.

The expiry path is covered only at its first step. The existing expired-token test issues an access token with a lifetime of minus five seconds, asks for the gateway info and expects the refusal. Nothing in that test goes on to what a widget does next, which is to refresh and try again. Expiry is routine for a widget that stays open, so the steps after the refusal deserve a test as much as the refusal itself.

The refresh side has a matching gap. The test that uses a refresh token twice throws away the new tokens and checks that the second call ends in not_logged_in. That proves the old token is spent, but not that its replacement works. A client that returned a useless second token would still pass that test, although the user would be logged out at the following expiry.

Before I add cases, I want to fix how Run reports its outcome. It has two callbacks to listen to, but it folds both into one string: a success gives the message, and a refusal gives "error:" followed by the status. The caller therefore cannot tell the outcomes apart except by inspecting text. For the new expiry cases this distinction is the main point, since each one steps from refused to accepted.

The SetMode test shows the cost. Suppose the request is refused with unknown_error. Run then returns "error:unknown_error", the regular expression for status finds no match in it, and Last() throws an InvalidOperationException about an empty sequence. The test fails, which is right, but the failure talks about a sequence and never mentions the status that the error callback delivered. With the outcome kept apart, the same refusal stops at an Assert.Null on the error, whose failure shows unknown_error as the actual value.

The gateway info tests have a quieter version of the same problem. They pass whatever Run returned to First and compare the result with "ready" or "unreachable". Given "error:unknown_error", First presumably finds no such key and hands back an empty string, so the failure compares "ready" with nothing. Again the useful part, the status, is lost on the way.

So Run will return a tuple of a nullable WidgetStatus and a message. When the error callback comes first, the tuple is (unknown_error, null), for example; when the success callback comes first, the error is null and the message is filled in. The TaskCompletionSource still takes the first callback and ignores later ones, and the limit of 20 seconds stays, so the timing and the first-wins rule do not change.

On top of Run I want two small helpers, one for each expectation. Answered requires that no error came and returns the message. Refused requires that an error came and returns its status; if the request was answered after all, the failure text includes the message. I could instead keep the string and test for the "error:" prefix in each case, but then every test has to remember to do it, and a forgotten check brings back the misleading failure. The helpers make the expectation visible in the call itself.

Reading the gateway info with a fresh BackendClient happens in several tests and will happen in more, so ReadInfo takes just the configuration and goes through Answered. The SetMode test is the exception: it deliberately uses one client for both setting and reading back, as its comment says. I keep that client and only switch its two calls to Answered, so it goes on checking reuse of a client.

The first new case on expiry tries to set the mode to night with an expired token. Being refused is only half of what matters; the mode must also be untouched. The test therefore reads the info afterwards with newly issued tokens and expects home, which is the mode the gateway info test expects from a new server. If the server applied the change and only then refused, the read would give night and the test would fail.

I do not pin which status that refusal carries. For reading, unknown_error is already the expected value and stays so. For setting the mode, the client may take a different route to its error callback, and I would have to check that before fixing the value. Refused still insists that the error callback came first, so the case is not empty; it only leaves the exact status open.

The second case walks the whole path. It starts with the expired configuration, sees unknown_error on reading, refreshes with that same configuration and expects success. It then builds a second configuration from the returned access and refresh tokens, reads home, sets night and reads night. Building a new configuration matters, because the comments in the refresh test say that the configuration keeps its first refresh token. Checking tokens on the server alone would not show that the client can send them and be accepted.

The third case belongs next to the test that uses a refresh token twice. It refreshes once, puts the returned pair into a new configuration and refreshes again. The second status must be success, the second refresh token must differ from the first, and the server must accept it as a refresh token. Together the two tests pin both sides: the spent token is turned away, and its replacement is good for another round.

No existing expectation becomes weaker. The expired read still has to produce unknown_error, now compared as a WidgetStatus instead of as text, and the other tests that go through Run keep their comparisons and gain the check that no error came. One comment needs care: it says the success callback never fires, while Run only observes which callback comes first. I will word it to say that the error arrives before any answer, since that is what the test really establishes.

@@ -38,15 +38,38 @@
             return Config(server, server.Tokens.Issue(demo, "access", accessLifetime), server.Tokens.Issue(demo, "refresh"));
         }
 
-        /// <summary>Runs one widget request; the answer is the message, or "error:&lt;status&gt;".</summary>
-        static async Task<string> Run(Func<Action<WidgetStatus>, Action<string, string>, Task> call)
+        /// <summary>
+        /// Runs one widget request and tells which callback came first: Error is null after a
+        /// success, and Message is null after a refusal.
+        /// </summary>
+        static async Task<(WidgetStatus? Error, string Message)> Run(Func<Action<WidgetStatus>, Action<string, string>, Task> call)
         {
             // Awaiting call only starts the request, and the result arrives through one of the two
             // callbacks. TrySetResult lets the first callback win and ignores any later one, and
             // WaitAsync throws a TimeoutException if neither fires within 20 seconds.
-            var answer = new TaskCompletionSource<string>();
-            await call(e => answer.TrySetResult("error:" + e), (request, message) => answer.TrySetResult(message));
+            var answer = new TaskCompletionSource<(WidgetStatus? Error, string Message)>();
+            await call(e => answer.TrySetResult((e, null)), (request, message) => answer.TrySetResult((null, message)));
             return await answer.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>Runs a request that must succeed and returns its message; a refusal fails the test with its status.</summary>
+        static async Task<string> Answered(Func<Action<WidgetStatus>, Action<string, string>, Task> call)
+        {
+            var (error, message) = await Run(call);
+            Assert.Null(error);
+            return message;
+        }
+
+        /// <summary>The seeded gateway's info, read by a fresh client with the tokens in config.</summary>
+        static Task<string> ReadInfo(Configuration config) =>
+            Answered((err, ok) => new BackendClient().GetGatewayInfoAsync(config, Seed.Home, err, ok));
+
+        /// <summary>Runs a request that must be refused and returns its status; an answer fails the test with its message.</summary>
+        static async Task<WidgetStatus> Refused(Func<Action<WidgetStatus>, Action<string, string>, Task> call)
+        {
+            var (error, message) = await Run(call);
+            Assert.True(error.HasValue, "Expected a refusal, but the answer was: " + message);
+            return error.Value;
         }
 
         /// <summary>
@@ -83,12 +106,24 @@
         }
 
         [Fact]
+        public async Task RefreshToken_Renewed_CanBeRefreshedAgain()
+        {
+            using var server = await BackendServer.StartAsync("http://127.0.0.1:0");
+            var (access, refresh, _) = await BackendClient.RefreshTokensWithRefreshTokenAsync(Config(server));
+            // Unlike the test above, the second call sends the refresh token the first one returned.
+            var (_, nextRefresh, status) = await BackendClient.RefreshTokensWithRefreshTokenAsync(Config(server, access, refresh));
+            Assert.Equal(WidgetStatus.success, status);
+            Assert.NotEqual(refresh, nextRefresh);
+            Assert.NotNull(server.Tokens.Read(nextRefresh, "refresh"));
+        }
+
+        [Fact]
         public async Task GatewayInfo_ShowsReadyAndMode()
         {
             using var server = await BackendServer.StartAsync("http://127.0.0.1:0");
             var config = Config(server);
             // Seed.Home names the seeded gateway whose info the server returns.
-            var message = await Run((err, ok) => new BackendClient().GetGatewayInfoAsync(config, Seed.Home, err, ok));
+            var message = await ReadInfo(config);
             Assert.Equal("ready", First(message, "status"));
             Assert.Equal("home", First(message, "mode"));
         }
@@ -99,13 +134,13 @@
             using var server = await BackendServer.StartAsync("http://127.0.0.1:0");
             var config = Config(server);
             var client = new BackendClient();
-            var reply = await Run((err, ok) => client.SetModeAsync(config, Seed.Home, "night", err, ok));
+            var reply = await Answered((err, ok) => client.SetModeAsync(config, Seed.Home, "night", err, ok));
             // The reply can hold more than one status field, and the test requires the last one to
             // be ok.
             Assert.Equal("ok", Regex.Matches(reply, "\"status\":\"(\\w+)\"").Last().Groups[1].Value);
             // A second request through the same client and configuration reads back the mode that
             // was just set.
-            var info = await Run((err, ok) => client.GetGatewayInfoAsync(config, Seed.Home, err, ok));
+            var info = await Answered((err, ok) => client.GetGatewayInfoAsync(config, Seed.Home, err, ok));
             Assert.Equal("night", First(info, "mode"));
         }
 
@@ -114,10 +149,36 @@
         {
             using var server = await BackendServer.StartAsync("http://127.0.0.1:0");
             var config = Config(server, TimeSpan.FromSeconds(-5));
-            var answer = await Run((err, ok) => new BackendClient().GetGatewayInfoAsync(config, Seed.Home, err, ok));
-            // An expired access token reaches the error callback as unknown_error, and the success
-            // callback never fires.
-            Assert.Equal("error:" + WidgetStatus.unknown_error, answer);
+            var status = await Refused((err, ok) => new BackendClient().GetGatewayInfoAsync(config, Seed.Home, err, ok));
+            // An expired access token reaches the error callback as unknown_error, before any
+            // answer reaches the success callback.
+            Assert.Equal(WidgetStatus.unknown_error, status);
+        }
+
+        [Fact]
+        public async Task ExpiredAccessToken_CannotSetMode()
+        {
+            using var server = await BackendServer.StartAsync("http://127.0.0.1:0");
+            var expired = Config(server, TimeSpan.FromSeconds(-5));
+            await Refused((err, ok) => new BackendClient().SetModeAsync(expired, Seed.Home, "night", err, ok));
+            // Newly issued tokens show that the refused request left the seeded mode alone.
+            Assert.Equal("home", First(await ReadInfo(Config(server)), "mode"));
+        }
+
+        [Fact]
+        public async Task ExpiredAccessToken_AfterRefresh_ReadsAndSetsMode()
+        {
+            using var server = await BackendServer.StartAsync("http://127.0.0.1:0");
+            var expired = Config(server, TimeSpan.FromSeconds(-5));
+            Assert.Equal(WidgetStatus.unknown_error,
+                await Refused((err, ok) => new BackendClient().GetGatewayInfoAsync(expired, Seed.Home, err, ok)));
+            var (access, refresh, status) = await BackendClient.RefreshTokensWithRefreshTokenAsync(expired);
+            Assert.Equal(WidgetStatus.success, status);
+            // From here on only the tokens that the refresh returned are sent.
+            var renewed = Config(server, access, refresh);
+            Assert.Equal("home", First(await ReadInfo(renewed), "mode"));
+            await Answered((err, ok) => new BackendClient().SetModeAsync(renewed, Seed.Home, "night", err, ok));
+            Assert.Equal("night", First(await ReadInfo(renewed), "mode"));
         }
 
         [Fact]
@@ -127,7 +188,7 @@
             // The seeded gateway's status is changed under a lock on the store before the request
             // is made, so the answer must report unreachable.
             lock (server.Store) server.Store.Gateway(Seed.Home).Info["status"] = "unreachable";
-            var message = await Run((err, ok) => new BackendClient().GetGatewayInfoAsync(Config(server), Seed.Home, err, ok));
+            var message = await ReadInfo(Config(server));
             Assert.Equal("unreachable", First(message, "status"));
         }
     }
